The career table can look up an event by its episode and position, but it cannot say which event follows a given one or which event the player should race now. Callers have to guess by adding one to the position, and that fails at the end of an episode or wherever positions have gaps. Add two lookups. One returns the event that follows a given event in play order. The other returns the first event the user has not completed. Also add a way to tell whether the whole career is finished, so menus can move the player on without their own search.

The table keeps every career event in one list, in the order the records arrive, and the class comment says this order is play order. Apart from the constructor, the only ways in are GetEvent, which finds an event by exact episode and position, IsEpisodeCompleted, which the unlocks table uses to check whether every event of an episode is done, and UnlockProgress, which walks the list by index and treats events[i - 1] as the event before events[i]. So UnlockProgress already depends on list order meaning play order. Nothing else lets a caller use that order.

This leaves a gap for any screen that moves the player through the career. After a race in episode 1 at position 2, the obvious next step is to call GetEvent(1, 3). That works inside an episode with consecutive positions. At the last event of an episode it returns null, because the next event is (2, 1) or whatever the next episode begins with. If the data skips a position number, it also returns null in the middle of an episode. A caller cannot tell "end of the career" from "end of the episode" without scanning the table itself, and the list is private.

Take a table with the records (1, 1, A), (1, 2, B), (2, 1, C). Today GetEvent(1, 3) gives null, and the only honest way to find C is to know the episode numbering outside the table. With the new lookup, the event after (1, 2) is the C entry, the event after (1, 1) is the B entry, and the event after (2, 1) is null because it is the last event. The event after an unknown pair such as (5, 5) is also null.

The second need is "where is the player now". A continue button or a career overview wants the first event in play order that CareerInfo does not mark as completed. With (1, 1) completed and nothing else, that is the B entry. With all three completed it is null, and the career is finished. IsEpisodeCompleted answers this per episode only, so a caller would have to loop over episode numbers it does not know. Walking the list once is simpler and follows the same order UnlockProgress relies on.

I add a private helper that returns the index of an event in the list, or -1 when there is none, using List.FindIndex with the same predicate GetEvent passes to Find today. GetEvent then takes the element at that index, or null. FindIndex and Find both stop at the first match, so GetEvent returns the same entry as before, duplicates included, and still null for a missing event. The next-event lookup uses the same helper and returns the element at index + 1. It returns null when the index is -1 or when the event is the last one. Sharing the helper keeps the matching rule in one place, so the two lookups cannot disagree about which entry an (episode, eventPos) pair means.

For the current event I walk the list in order and return the first entry for which career.IsEventCompleted is false, or null. The career-finished check is that lookup returning null on a table that has events. The events.Count > 0 condition copies the rule IsEpisodeCompleted already uses through its "any" flag: an episode with no events does not count as completed, so an empty career should not count as finished either. Otherwise an empty table would report a finished career and could trigger end-of-career handling on missing data.

I also considered sorting the list by episode and position in the constructor, so that "next" would mean the next position number. I decided against it. The class already defines play order as record order, and UnlockProgress depends on it. Sorting would quietly change which tracks UnlockProgress unlocks for any data file not written in sorted order, and the task does not ask for that. I also considered having UnlockProgress use the new next-event lookup. It already compares neighbours by index, so rewriting it would only risk behaviour changes for no gain.

The first-uncompleted rule has an edge case. UnlockProgress treats an event as reached when it is the first event, when it is completed, or when the event before it is completed. So in principle a later event could be completed while an earlier one is not. The new lookup then still points at the earlier gap, which is probably what a career screen wants: the player has not finished that event. Callers that want the furthest reached event can combine the next-event lookup with their own checks.

Nothing changes for existing callers. GameDatabase still builds the table from records with the same constructor. The unlocks table still calls IsEpisodeCompleted with the same signature and gets the same result. GameSetupInfo still receives CareerRaceEntry objects, and the new lookups return those same shared instances, as GetEvent does. No stored format or record layout changes.

A test should build the three-record table above and check several things. The event after (1, 1) is B. The event after (1, 2) is C across the episode boundary. The event after (2, 1) and after an unknown pair is null. GetEvent still finds all three entries and still returns null for (1, 3). With no events completed the current event is A, and with (1, 1) and (1, 2) completed it is C. The career counts as finished only when all three are completed. A table built from an empty record list should give a null current event and report the career as not finished.

@@ -24,6 +24,14 @@
     private List<CareerRaceEntry> events = new List<CareerRaceEntry>();
 
     /// <summary>
+    /// The position of the event in play order, or -1 when there is no such event.
+    /// </summary>
+    private int IndexOfEvent(int episode, int eventPos)
+    {
+        return events.FindIndex(entry => entry.episode == episode && entry.eventPos == eventPos);
+    }
+
+    /// <summary>
     /// Records: episode, position in the episode, track, race type, players, upgrades money.
     /// </summary>
     public CareerProgressTable(List<string[]> records)
@@ -46,7 +54,22 @@
     /// </summary>
     public CareerRaceEntry GetEvent(int episode, int eventPos)
     {
-        return events.Find(entry => entry.episode == episode && entry.eventPos == eventPos);
+        int index = IndexOfEvent(episode, eventPos);
+        return index >= 0 ? events[index] : null;
+    }
+
+    /// <summary>
+    /// The event played after the given one, in play order, even when it belongs to the next episode.
+    /// Null when the given event is the last one of the career or there is no such event.
+    /// </summary>
+    public CareerRaceEntry GetNextEvent(int episode, int eventPos)
+    {
+        int index = IndexOfEvent(episode, eventPos);
+        if (index < 0 || index + 1 >= events.Count)
+        {
+            return null;
+        }
+        return events[index + 1];
     }
 
     /// <summary>
@@ -70,6 +93,30 @@
     }
 
     /// <summary>
+    /// The first event in play order that the user has not completed yet.
+    /// Null when every event of the career is completed.
+    /// </summary>
+    public CareerRaceEntry GetCurrentEvent(CareerInfo career)
+    {
+        foreach (CareerRaceEntry entry in events)
+        {
+            if (!career.IsEventCompleted(entry.episode, entry.eventPos))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The career is completed when it has events and every one of them is completed.
+    /// </summary>
+    public bool IsCareerCompleted(CareerInfo career)
+    {
+        return events.Count > 0 && GetCurrentEvent(career) == null;
+    }
+
+    /// <summary>
     /// Unlocks the track of every event the user has reached: the first event, the completed ones
     /// and the one after each completed event.
     /// </summary>
